The approval check on inspection stat rows runs once per row whenever a list page is built. It compares both user ids before it even looks at the status, although most statuses grant no approval action at all. Make the per-row check cheaper without changing any result.

`ApprovalProcessAuthentication` first tests whether the caller is either the checking consultant (`UserId`) or the rectification owner (`RectificationUserId`). Only if one of them matches does it switch on `Status`. Just three states produce an action: `Check_denied`, `Audited` and `PendingReview`. Every other state ends in `(false, default)` anyway. In a list, most rows are probably in states outside those three. For each of them the method still does up to two id comparisons and, when one matches, the switch, only to reach a result the status alone already settles. The method is tiny and is called per row, so it is a natural candidate for inlining.

I'd rather evaluate the status first, into a local typed as `(bool, IsApprovalProcessAuth)`. An unqualified status then returns straight away. The id comparisons run only when the status could grant something. Giving the local an explicit tuple type keeps the `_ => (false, default)` arm target-typed, exactly as the return statement does now. I'm also marking the method `AggressiveInlining`, which needs `System.Runtime.CompilerServices`. I'm not turning the record into a struct or sealing it. Both would change semantics that callers outside this file may rely on, such as mutating rows in place after the projection.

The result must stay identical for every combination. The old rule is: no id match gives `(false, default)`, otherwise the value from the status switch. The new rule is: a status switch result of `false` is returned as is, which is `(false, default)`. Otherwise the switch result is kept when either id matches, and `(false, default)` is returned when none does. That is the same truth table. `ValidationButtonAuth` is untouched. A test should cover each of the three states with a matching consultant, a matching rectifier and a stranger, plus one other state with a matching id.

Two examples. Take `Status = Audited`, `UserId = 5`, `RectificationUserId = 7` and caller `7`. The current lines return `(true, AcceptAndNextApproval)`, and so do the new ones. Now take a row in a state outside the three, with caller `5`. Today the code compares ids, passes, switches and returns `(false, default)`. The new lines return `(false, default)` straight from the switch, without comparing ids.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace RenneVik.SuCo.Response;
 
 /// <summary>
@@ -330,19 +332,22 @@
     /// </summary>
     /// <param name="userId">当前用户Id</param>
     /// <returns>是否有权限，及其审批动作</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public (bool, IsApprovalProcessAuth) ApprovalProcessAuthentication(long userId)
     {
-        if (UserId != userId && RectificationUserId != userId)
-        {
-            return (false, default);
-        }
-
-        return Status switch
+        (bool, IsApprovalProcessAuth) result = Status switch
         {
             InspectionIssuesState.Check_denied => (true, IsApprovalProcessAuth.Reject),
             InspectionIssuesState.Audited => (true, IsApprovalProcessAuth.AcceptAndNextApproval),
             InspectionIssuesState.PendingReview => (true, IsApprovalProcessAuth.AcceptAndEnd),
             _ => (false, default),
         };
+
+        if (!result.Item1 || UserId == userId || RectificationUserId == userId)
+        {
+            return result;
+        }
+
+        return (false, default);
     }
 }
